The end-screen checks only look at one part of the screen. The win cases check that the right star shows, but not that it is the only star, that the end screen is up, or that "next" is offered instead of "try again". The loss cases after damage and after a crash check only eg_star4. Nothing checks what happens after the end: whether the clock running on turns a win into a loss, or whether reaching Finish after a loss still pays.

Every test that ends a run should check the whole end screen the same way, and the run should also be checked after it ends.

Today each test that ends a run checks a different, partial slice of the end screen. The star-and-cash test calls FinishAfter three times. After each call it asserts only that eg_star1, eg_star2 or eg_star3 is active, and then reads the total label. The time-out test is the only one that looks at both buttons, asserting that btn_try_again is active and btn_next is not. The off-road and crash tests stop at eg_star4.activeSelf. None of the win cases checks that car.endgame is active at all.

A screen that showed eg_star1 and eg_star4 together would pass the win assertions. So would a win that offered try-again instead of next, or a crash that lit its star but left the next button up. Those are exactly the mix-ups a results screen with four star objects and two buttons tends to have.

There is a second gap. Nothing pins what happens once the run has ended. FinishAfter returns right after the end frame, and the time-out test returns right after the loss frame. Suppose the level's clock keeps ticking after a finish. Then a level-4 win at 28 seconds would meet the 35-second limit a few frames later and probably flip to a loss. In the same way, reaching Finish after losing to the clock or to a crash might pay cash. These are the main things an end screen has to get right, and the suite never checks them.

Here is a concrete case. Level 4 is finished at 28 seconds, leaving 7. The present assertions check eg_star1.activeSelf and "232$", nothing more. With the new checks, the same finish must also show the end screen. Of eg_star1 to eg_star4, eg_star1 must be the only active one. btn_next must be active and btn_try_again inactive. Ten further one-second frames, which carry the clock to 38 s, past the level's 35 s, must leave all of that unchanged: "232$" in the total and 232 in PlayerPrefs cash.

For the time-out case with default timings, the run ends on the twentieth one-second frame. The screen must show eg_star4 alone with try-again and without next. A Finish trigger one frame later must leave the screen that way and cash at 0.

I want one way of checking the end screen, not four. So I am writing one private static helper next to FinishAfter. It takes the car and the star that should show. It derives won from whether that star is eg_star4, since the loss test already establishes eg_star4 as the loss marker. It then asserts that endgame is active, and that filtering the four star objects by activeSelf yields exactly that one star. It also asserts that btn_next.activeSelf equals won and btn_try_again.activeSelf equals its negation.

Comparing the filtered sequence to a one-element array follows the file's own habit of comparing sequences with Assert.Equal, as the end-label check already does. It also gives a readable failure when two stars are lit. Passing the star object, and not a rank number, keeps the call sites reading like the comments: "eg_star1 shows", "eg_star4 shows".

I considered adding the button and star assertions inline in each test instead. That would repeat four or five lines in ten places. It would also invite the same drift the file shows now, where each test checks a different subset. I also thought about folding the check into FinishAfter itself. But FinishAfter does not know which star to expect; that follows from the level's thresholds, which only the calling test states. And the loss tests do not go through FinishAfter at all.

What FinishAfter can usefully check is its own assumption: that the run is still on just before Finish fires. Its doc says it runs Level's frame plus seconds - 1 more. For level 4 and 34 seconds, that is 34 one-second frames against a 35-second limit, so endgame must still be inactive. An assertion there catches a threshold or timing slip that would otherwise show up later as a confusing star mismatch. I am adding a sentence to its summary saying so.

Existing assertions are replaced only where the helper already contains them. eg_star1, eg_star2 and eg_star3 activeSelf, eg_star4 activeSelf, btn_try_again active and btn_next inactive are all asserted inside it, so no check is loosened. The time-out test keeps its "0 S" and cash checks beside the helper call. The crash test keeps do_shake, the crash sound and the single parented particle.

The off-road test gains one assertion after the 97 check: endgame is still inactive while damage is above zero. That pins that the run ends only when the drain reaches zero, not at the first penalty. Its final eg_star4 check becomes the helper call.

Two new tests cover the after-the-end gap. One sets lvl_current to 4, finishes at 28 seconds, runs ten more frames, and expects the eg_star1 screen, "232$" and cash 232 unchanged. Cash is 232 there and not a running sum, because SceneTest's reset clears PlayerPrefs once per test. The star test's own total of 406 shows that the reset does not happen between calls within one test.

The other new test loses to the clock after Level's frame plus 19 more. That is the same twentieth frame the time-out test describes as 18 frames followed by one. It asserts the loss screen, triggers Finish with the same Host.Trigger call FinishAfter uses, runs one frame, and expects the loss screen and zero cash again. The crash test gets the same tail: after the crash, a Finish trigger and a frame must leave the eg_star4 screen in place.

The main uncertainty is the scene's initial state for the stars. The helper assumes eg_star1 to eg_star4 begin inactive and that the game only switches on the one that applies. The loss test's eg_star4 assertion would be vacuous otherwise, so this is probably how the scene is built. The new tests also state behaviour the game is meant to have, that an ended run stays ended, rather than behaviour the suite has already seen. If the level script lets its timer run on after endgame, these tests will expose it, and that is their point.

Comments are kept true. The star test's opening comment now says each star shows alone with next offered. The time-out comment says eg_star4 shows alone. The new tests and the crash tail each carry a short comment in the file's style, naming the frames and the expected screen.

@@ -18,33 +18,49 @@
 	/// Restarts the level with one-second frames and triggers Finish after the given number of
 	/// seconds: Level's own frame plus seconds - 1 more, then one frame for the end screen.
 	/// Unloading first gives each call in a test a fresh scene, while PlayerPrefs, and with them
-	/// cash, carry over between calls.
+	/// cash, carry over between calls. Just before Finish it checks that the run is still on.
 	/// </summary>
 	private static SpeedAndDistanceAndScore FinishAfter(int seconds) {
 		Host.Unload();
 		Time.unscaledDeltaTime = 1f;
 		SpeedAndDistanceAndScore car = Level();
 		Host.Frames(seconds - 1);
+		Assert.False(car.endgame.activeSelf);
 		Host.Trigger(car.gameObject, "OnTriggerEnter", "Finish");
 		Host.Frame();
 		return car;
+	}
+
+	/// <summary>
+	/// Checks the end screen as a whole: it shows, the given star is the only one of eg_star1 to
+	/// eg_star4 that shows, and next shows for a win while try-again shows for a loss, which is
+	/// the eg_star4 screen.
+	/// </summary>
+	private static void AssertEnd(SpeedAndDistanceAndScore car, GameObject star) {
+		GameObject[] stars = { car.eg_star1, car.eg_star2, car.eg_star3, car.eg_star4 };
+		bool won = star != car.eg_star4;
+		Assert.True(car.endgame.activeSelf);
+		Assert.Equal(new[] { star }, stars.Where(s => s.activeSelf));
+		Assert.Equal(won, car.btn_next.activeSelf);
+		Assert.Equal(!won, car.btn_try_again.activeSelf);
 	}
 
 	[Fact]
 	public void StarsAndCashFollowTheTimeLeft() {
 		// Finishing at 28, 29 and 34 seconds leaves 7, 6 and 1 seconds, which show eg_star1,
-		// eg_star2 and eg_star3 and pay 232, 116 and 58, each half the one before, for 406 in all.
+		// eg_star2 and eg_star3, each as the only star and with next offered, and pay 232, 116
+		// and 58, each half the one before, for 406 in all.
 		// The end labels give each rank's latest finish: 35 - 7, 35 - 3 and 35.
 		SpeedAndDistanceAndScore.lvl_current = 4;
 		// Level 4 lasts 35 s: three stars from 7 s left, two from 3 s, one above 0 s; no language, no caption.
 		SpeedAndDistanceAndScore car = FinishAfter(28);
-		Assert.True(car.eg_star1.activeSelf);
+		AssertEnd(car, car.eg_star1);
 		Assert.Equal("232$", Text(car.lbl_end_total));
 		car = FinishAfter(29);
-		Assert.True(car.eg_star2.activeSelf);
+		AssertEnd(car, car.eg_star2);
 		Assert.Equal("116$", Text(car.lbl_end_total));
 		car = FinishAfter(34);
-		Assert.True(car.eg_star3.activeSelf);
+		AssertEnd(car, car.eg_star3);
 		Assert.Equal("58$", Text(car.lbl_end_total));
 		Assert.Equal(232 + 116 + 58, PlayerPrefs.GetInt("cash"));
 		Assert.Equal(new[] { "28 S", "32 S", "35 S" }, new[] { car.lbl_end_t1, car.lbl_end_t2, car.lbl_end_t3 }.Select(Text));
@@ -53,17 +69,42 @@
 	[Fact]
 	public void TimeRunningOutLosesTheRun() {
 		// With one-second frames the run is still on after Level's frame and 18 more, 19 s in all.
-		// The twentieth frame ends it as a loss: eg_star4 shows, try-again replaces next, the time
-		// label reads 0 and no cash is paid.
+		// The twentieth frame ends it as a loss: eg_star4 shows alone, try-again replaces next, the
+		// time label reads 0 and no cash is paid.
 		Time.unscaledDeltaTime = 1f;
 		SpeedAndDistanceAndScore car = Level();
 		Host.Frames(18);
 		Assert.False(car.endgame.activeSelf);
 		Host.Frame();
-		Assert.True(car.eg_star4.activeSelf);
-		Assert.True(car.btn_try_again.activeSelf);
-		Assert.False(car.btn_next.activeSelf);
+		AssertEnd(car, car.eg_star4);
 		Assert.Equal("0 S", Text(car.lbl_time));
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
+	}
+
+	[Fact]
+	public void WonRunStaysWonWhileTheClockRunsOn() {
+		// Finishing level 4 at 28 seconds shows eg_star1 and pays 232. Ten more one-second frames
+		// take the clock past the level's 35 s, yet the end screen, its total and the cash must
+		// stay as the finish left them.
+		SpeedAndDistanceAndScore.lvl_current = 4;
+		SpeedAndDistanceAndScore car = FinishAfter(28);
+		Host.Frames(10);
+		AssertEnd(car, car.eg_star1);
+		Assert.Equal("232$", Text(car.lbl_end_total));
+		Assert.Equal(232, PlayerPrefs.GetInt("cash"));
+	}
+
+	[Fact]
+	public void FinishAfterTheTimeRunsOutPaysNothing() {
+		// The run lost to the clock on the twentieth one-second frame stays lost when the car
+		// reaches Finish afterwards: eg_star4 and try-again still show and no cash is paid.
+		Time.unscaledDeltaTime = 1f;
+		SpeedAndDistanceAndScore car = Level();
+		Host.Frames(19);
+		AssertEnd(car, car.eg_star4);
+		Host.Trigger(car.gameObject, "OnTriggerEnter", "Finish");
+		Host.Frame();
+		AssertEnd(car, car.eg_star4);
 		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
 	}
 
@@ -81,6 +122,8 @@
 		car.transform.position = new Vector3(0, 1, 0);
 		Host.Frames(5);
 		Assert.Equal(97f, car.damage, 2);
+		// Damage above zero leaves the run on.
+		Assert.False(car.endgame.activeSelf);
 		car.transform.position = Vector3.zero;
 		Host.Trigger(car.gameObject, "OnTriggerEnter", "road");
 		Assert.False(GameObject.Find("Audio_Warning").audio.isPlaying);
@@ -89,7 +132,7 @@
 		Host.Trigger(car.gameObject, "OnTriggerExit", "road");
 		Host.Frames(110);
 		Assert.True(car.damage <= 0);
-		Assert.True(car.eg_star4.activeSelf);
+		AssertEnd(car, car.eg_star4);
 	}
 
 	[Fact]
@@ -103,10 +146,15 @@
 		Assert.False(car.endgame.activeSelf);
 		Host.Crash(car.gameObject, GameObject.Find("col_enemy"));
 		Host.Frame();
-		Assert.True(car.eg_star4.activeSelf);
+		AssertEnd(car, car.eg_star4);
 		Assert.True(CarDirectFollow.do_shake);
 		Assert.True(GameObject.Find("Audio_Crash").audio.isPlaying);
 		Assert.Same(car.transform, GameObject.all.Single(g => g.name == "CrashParticle(Clone)").transform.parent);
+		// Reaching Finish after the crash leaves the loss screen and pays nothing.
+		Host.Trigger(car.gameObject, "OnTriggerEnter", "Finish");
+		Host.Frame();
+		AssertEnd(car, car.eg_star4);
+		Assert.Equal(0, PlayerPrefs.GetInt("cash"));
 	}
 
 	[Fact]
